When snap rounding makes a sub-platform outline collapse to zero area or cross itself, the sub-platform disappears from the result and nothing says so. A platform whose outline degenerates the same way is kept, also silently, and the check for zero-length edges throws its finding away. Someone looking at a missing berm has no lead. After a rounding run, callers should be able to read which items were dropped or look suspect, and why. The same warnings and a short summary should reach the standard trace output. The rounded geometry, its order and what gets dropped must stay as they are.

The weakness sits in the sub-platform loop of ComplateTheRounding. A snapped sub-platform is added to snapedSubPlats only if its Area is not zero and its rebuilt outline passes NoSelfIntersect. Neither condition has an else branch, so a rejected sub-platform simply fails to appear. The comment there explains that the drop is deliberate, and I agree with it, but only a reader of the source learns that it happened. Someone holding the result would have to compare counts against the input to notice.

Platforms have the opposite problem. The snapped platform goes into subPlatformMap whatever its outline looks like, so a platform that has collapsed or crosses itself travels on as if it were sound. Dropping it would change results, and that is not the aim here. Saying that it is suspect costs nothing and gives a later failure an obvious starting point.

There is also a half-finished diagnostic. CheckPolygon collects the edges whose Length equals 0.0d into a local list called lines and then returns void, so the finding is lost as soon as it is made. The overload that takes a list calls the single one for each polygon and inherits the same fate. The intent is clearly to spot edges that snapping has squeezed to nothing. I make both return a count, because a count is what a message needs, and I keep the exact 0.0d comparison, since points snapped to the same place should coincide exactly.

For the way out I want two channels. The first is a list of messages on the object, RoundingDiagnostics, with a private setter like its neighbour SnappedBoundaries. The zone cut and fill calculation and the batch slope code both read the snapped boundaries, platforms and valley lines from this object after the call, so a further property fits how it is already used, and neither has to change. The second channel is Trace from System.Diagnostics, which needs no new dependency and no decision about a logging library. I import it through an alias, as the file already does for its point types, so a type of the same name in one of the geometry namespaces cannot make it ambiguous.

I consider throwing on a dropped sub-platform and reject it. The loop treats the drop as normal and advances index so that later entries stay aligned, so an exception would turn runs that finish today into failures. Changing the return type to carry reasons is no better, because callers consume the dictionary directly. A side list leaves both alone.

A message is only useful if it identifies the item. Names may be empty or repeated, so I put the platform key and the sub-platform's zero-based position beside the name. The key is already at hand as platformIndexVal and the position is the loop variable i. That is also why the platform check comes after the reverse lookup and not right after the rebuild. Names go in as format arguments and the finished text goes to the single-string trace overloads, so braces in a name cannot upset the formatting.

Take platform 0 with two sub-platforms, the first named Berm, where Berm snaps to zero area and everything else is clean. Under the present lines the map holds one sub-platform for that platform and nothing else is said. Under the new lines the map is identical, and RoundingDiagnostics holds one entry: "Sub-platform 0 'Berm' of platform 0 is dropped: its snapped outline has zero area." With RoundSize at 0.5 the closing trace line reads "Snap rounding at 0.5: 1 platform(s), 1 of 2 sub-platform(s) kept, 1 warning(s).", with the decimal sign following the current culture.

For the edge check, take a platform outline (0,0), (0,0), (10,0), (10,10), (0,10). The present CheckPolygon would build a list with one LineD in it and discard it. The new one returns 1, and the platform gets a warning of one zero-length edge after snapping while still being kept. This assumes GetPolyLines yields one line per consecutive pair of points. If it also closes a ring whose first point is repeated at the end, every such ring would probably count one extra edge, so that still has to be checked on a clean square.

Outlines with zero area need some care. They already have a clear message, and counting their edges would add noise while walking a polygon that may hardly have any points. So a platform with zero area gets that single warning, and a dropped sub-platform gets only its reason. Edge counts are reported for platforms with area, for kept sub-platforms and for the boundaries as a whole.

Boundaries can be absent, because one way of constructing the object leaves them unset. Whether SnappedBoundaries then comes back null or empty depends on the snapping construction, so I test for null before counting. An empty list sums to zero and produces no message.

Lifetime matters too. RoundSize can be changed and the method called again, so the message list is created afresh at the start of each run, next to SnapRoundedPlatforms, and never mixes two runs. Before the first run it is null, and I state that in its comment. The summary goes to trace as information only and stays out of the list, so an empty list means a clean run.

Tests should pin down that a collapsed sub-platform and a self-crossing one each give one entry with the right key, position and reason, and that the sub-platform after a dropped one is still matched to its own outline. They should also show that a clean input gives an empty list, that a zero-area platform is reported yet still present in the map, and that a second run does not accumulate messages. The extra cost is one self-intersection test per platform and a walk over the edges, which is probably small beside the snapping itself.

@@ -17,6 +17,7 @@
 using DALSARIO.Utilities.DataStructures;
 using EW2DPoint = DALSARIO.Geometry.PointD;
 using EW3DPoint = DALSARIO.Geometry.Point3D;
+using Trace = System.Diagnostics.Trace;
 using DALSARIO.EW3D.EWEngine.MeshManipulator;
 
 namespace DALSARIO.EW3D.EWEngine.AutoSlope3DVer2.Algorithms {
@@ -34,6 +35,11 @@
         /// Filled by ComplateTheRounding from the snapped result.
         /// </summary>
         public List<PolygonD> SnappedBoundaries { get; private set; }
+        /// <summary>
+        /// Warnings of the last ComplateTheRounding run: dropped sub-platforms, degenerate platforms
+        /// and zero-length edges. Null before the first run, empty after a clean one.
+        /// </summary>
+        public List<string> RoundingDiagnostics { get; private set; }
 
         public PlatformSubPlatformRounding(BiDictionary<int, Platform> platforms, Dictionary<int, List<SubPlatform2>> platformIndexWithSubPlatforms, List<PolygonD> boundaries, List<List<EW2DPoint>> vallyPts, double roundSize)
             : this(platforms, platformIndexWithSubPlatforms, vallyPts, roundSize) {
@@ -192,19 +198,51 @@
             return line;
         }
 
-        static void CheckPolygon(List<PolygonD> polygonD) {
-            polygonD.ForEach((poly) => { CheckPolygon(poly); });
-        }
-        static void CheckPolygon(PolygonD polygonD) {
-            List<LineD> lines = (from line in polygonD.GetPolyLines() where line.Length == 0.0d select line).ToList();
+        /// <summary>
+        /// Returns the number of zero-length edges over all the given outlines.
+        /// </summary>
+        static int CheckPolygon(List<PolygonD> polygonD) {
+            return polygonD.Sum((poly) => CheckPolygon(poly));
+        }
+        static int CheckPolygon(PolygonD polygonD) {
+            return (from line in polygonD.GetPolyLines() where line.Length == 0.0d select line).Count();
+        }
+
+        /// <summary>
+        /// Keeps a warning for the caller and writes it to the trace output.
+        /// </summary>
+        private void Report(string message) {
+            this.RoundingDiagnostics.Add(message);
+            Trace.TraceWarning(message);
+        }
+
+        private void ReportZeroLengthEdges(string owner, int count) {
+            if (count > 0) {
+                Report(string.Format("{0}: {1} zero-length edge(s) after snapping.", owner, count));
+            }
+        }
+
+        /// <summary>
+        /// Platforms are never dropped, so a degenerate snapped outline is only reported.
+        /// </summary>
+        private void ReportPlatformOutline(string owner, PolygonD snapPolygon) {
+            if (snapPolygon.Area == 0) {
+                Report(owner + " is kept, but its snapped outline has zero area.");
+                return;
+            }
+            if (!NoSelfIntersect(snapPolygon)) {
+                Report(owner + " is kept, but its snapped outline intersects itself.");
+            }
+            ReportZeroLengthEdges(owner, CheckPolygon(snapPolygon));
         }
 
         /// <summary>
         /// Returns each snapped platform mapped to its kept snapped sub-platforms, and also fills
-        /// SnapRoundedPlatforms, SnappedVallyLines and SnappedBoundaries.
+        /// SnapRoundedPlatforms, SnappedVallyLines, SnappedBoundaries and RoundingDiagnostics.
         /// </summary>
         public Dictionary<Platform, List<SubPlatform2>> ComplateTheRounding() {
             this.SnapRoundedPlatforms = new List<Platform>();
+            this.RoundingDiagnostics = new List<string>();
             // The polygon list order decides which snapped polygon and edge map belong to which
             // platform, so it must match PlatformIndexRef2.
             EW3D.EWEngine.MeshManipulator.SnappingConstructionBase construction = new EW3D.EWEngine.MeshManipulator.SnappingConstructionBase(this.AllPlatformPolygons, Boundaries, VallyPts, new SortedDictionary<int, List<PolygonD>>());
@@ -214,6 +252,11 @@
             // Each snapped extra point list becomes a chain of segments.
             this.SnappedVallyLines = construction.SnappedExtraPts.Select((pts) => { return ConstructLine(pts); }).ToList();
             this.SnappedBoundaries = construction.SnappedBoundaries;
+            if (this.SnappedBoundaries != null) {
+                ReportZeroLengthEdges("Boundaries", CheckPolygon(this.SnappedBoundaries));
+            }
+            int subPlatformCount = 0;
+            int keptCount = 0;
             var subPlatformMap = new Dictionary<Platform, List<SubPlatform2>>();
             var indexRef = PlatformIndexRef2;
             var platformIndex = this.PlatformIndexWithSubPlatforms;
@@ -230,23 +273,35 @@
                 // The platform's key is found by reverse lookup so that its sub-platform list can
                 // be read.
                 var platformIndexVal = this.Platforms.GetBySecond(platform);
+                ReportPlatformOutline(string.Format("Platform {0} '{1}'", platformIndexVal, platform.Name), snapedPlatformPoly);
                 var subPlatforms = platformIndex[platformIndexVal];
                 var snapedSubPlats = new List<SubPlatform2>();
                 for (int i = 0; i < subPlatforms.Count; i++) {
+                    var owner = string.Format("Sub-platform {0} '{1}' of platform {2}", i, subPlatforms[i].Name, platformIndexVal);
                     // Zero-area snapped sub-platforms, and rebuilt ones whose outline
-                    // self-intersects, are dropped, but index still advances so later entries stay
-                    // aligned.
+                    // self-intersects, are reported and dropped, but index still advances so later
+                    // entries stay aligned.
                     if(platforms[index].Area != 0) {
                         var subPlatform = GenPlatform(subPlatforms[i], platforms[index]);
                         if (NoSelfIntersect(subPlatform.PolyBound())) {
                             snapedSubPlats.Add(subPlatform);
+                            ReportZeroLengthEdges(owner, CheckPolygon(platforms[index]));
+                        } else {
+                            Report(owner + " is dropped: its snapped outline intersects itself.");
                         }
+                    } else {
+                        Report(owner + " is dropped: its snapped outline has zero area.");
                     }
                     index++;
                     
                 }
                 subPlatformMap.Add(snapPlatform, snapedSubPlats);
-            }
+                subPlatformCount += subPlatforms.Count;
+                keptCount += snapedSubPlats.Count;
+            }
+            Trace.TraceInformation(string.Format(
+                "Snap rounding at {0}: {1} platform(s), {2} of {3} sub-platform(s) kept, {4} warning(s).",
+                this.RoundSize, this.SnapRoundedPlatforms.Count, keptCount, subPlatformCount, this.RoundingDiagnostics.Count));
             return subPlatformMap;
         }
     }
